Pressing Tab twice within the same second, or calling the PC screenshot method twice in quick succession, writes both shots to the same PNG path. The second capture silently overwrites the first. The log still reports two successful saves, and the "Take" counter still goes up twice, even though only one file ends up on disk. Every capture should produce its own file. The first capture in a given second should keep today's file name, so existing naming stays familiar, and later captures in that same second should get distinct names.

CaptureScreenPC builds its path from `folder` and a timestamp formatted as "yyyy-MM-dd_HH-mm-ss". The comment above that line already admits that two captures in the same second share a path. Nothing guards against it. The method creates the folder if it is missing and hands the path to ScreenCapture.CaptureScreenshot with a factor of 2. It then increments `take`, stores it in PlayerPrefs, and logs success. So a second capture in the same second replaces the first file while the counter and the log both claim two shots. That is a real loss of data, not just a cosmetic issue, because GetKeyDown fires once per key press and at 30 fps a quick double tap easily lands inside one second.

Take a concrete case. At 14:03:07 the user presses Tab twice. Today both calls produce ".../MM2Snapshot_2024-05-01_14-03-07.png". One image survives and `take` goes from, say, 4 to 6. After the fix, the first call still produces ".../MM2Snapshot_2024-05-01_14-03-07.png" and the second produces ".../MM2Snapshot_2024-05-01_14-03-07_2.png". Both files exist, matching the two increments.

One option the code suggests is to put the `take` counter into the file name. I do not want that. It would rename every screenshot, including those that never collide. It would also tie file names to a PlayerPrefs value that can be reset or differ between machines. Another option is adding milliseconds to the timestamp format, but that also changes every name and still does not guarantee uniqueness for two calls in the same frame. A suffix only on collision keeps the common case byte-for-byte as it is today.

The subtle part is that ScreenCapture.CaptureScreenshot does not write the file immediately. Unity writes it at the end of the frame. A pure File.Exists check would therefore miss a capture requested earlier in the same frame, which is possible because CaptureScreenPC is public and can be called from UI as well as from Tab. So I keep two private fields: the last timestamp string used and an index within that second. If the new timestamp equals the last one, the index increments; otherwise it resets to 1. That covers captures whose files are not on disk yet. On top of that, a File.Exists loop keeps bumping the index while the candidate path already exists. That covers files left by an earlier run in the same second, or a clock that jumped back. The in-memory index keeps growing from whatever the loop settles on, so later captures in the same second never go back to a taken name.

To keep this readable I split it into two private helpers. One formats a path for a timestamp and an index: index 1 or below yields the plain "MM2Snapshot_{timestamp}.png" and anything higher appends "_{index}". The other decides the index and returns the unique path. Both are private, so callers that only add the component and call the public methods see no difference in signatures. CaptureScreen, SetSuperSize, the garbage-collection logic and the PlayerPrefs key are untouched.

Inside CaptureScreenPC I compute the timestamp string first and keep the existing folder creation. I then ask the helper for the path after the folder is ensured. The order matters little for File.Exists, which just returns false for a missing directory, but it reads more naturally. The old comment about shared paths becomes false, so it goes away, and the helper's summary explains the suffix and why both the in-memory index and the disk check are needed. The capture factor, the counter increment, the PlayerPrefs write and the log text stay as they are. The logged path now names the file that is actually written.

A test should pin down three things. Two calls with the same timestamp yield the plain name and then "_2". A third call in that second yields "_3". A fresh second resets to the plain name. A further case should pre-create the plain file in a temporary folder and check that the first call skips to "_2" rather than overwriting it.

@@ -33,6 +33,8 @@
 
     // Private Member Data
     private int take;
+    private string lastTimestamp;
+    private int timestampIndex;
 
     private void Awake()
     {
@@ -74,13 +76,13 @@
     
     public void CaptureScreenPC()
     {
-        // The timestamp only goes down to seconds, so two captures in the same second share a
-        // path.
-        string path = string.Format("{0}/MM2Snapshot_{1}.png", folder, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+        string timestamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
         if (!Directory.Exists(folder))
         {
             Directory.CreateDirectory(folder);
         }
+
+        string path = GetUniqueSnapshotPath(timestamp);
 
         // The factor 2 renders the file at twice the screen resolution.
         ScreenCapture.CaptureScreenshot(path, 2);
@@ -90,4 +92,40 @@
 
         Debug.Log("Screenshot '" + path + "' saved successfully!");
     }
+
+    /// <summary>
+    /// The timestamp only goes down to seconds, so the first capture in a second keeps the plain
+    /// name and later captures in the same second get a _2, _3, ... suffix. The in-memory index
+    /// covers captures whose files are not written yet (CaptureScreenshot writes at the end of the
+    /// frame); the File.Exists check covers files left by earlier runs.
+    /// </summary>
+    private string GetUniqueSnapshotPath(string timestamp)
+    {
+        if (timestamp == lastTimestamp)
+        {
+            timestampIndex++;
+        }
+        else
+        {
+            lastTimestamp = timestamp;
+            timestampIndex = 1;
+        }
+
+        string path = BuildSnapshotPath(timestamp, timestampIndex);
+        while (File.Exists(path))
+        {
+            timestampIndex++;
+            path = BuildSnapshotPath(timestamp, timestampIndex);
+        }
+
+        return path;
+    }
+
+    private string BuildSnapshotPath(string timestamp, int index)
+    {
+        if (index <= 1)
+            return string.Format("{0}/MM2Snapshot_{1}.png", folder, timestamp);
+
+        return string.Format("{0}/MM2Snapshot_{1}_{2}.png", folder, timestamp, index);
+    }
 }
